In the stock entry dialog, clearing the expiry date or the item selection leaves the earlier value in the record, so a field that looks empty still counts as filled in. A cleared field should count as missing, so that no entry goes ahead on a value the user removed.

Both setters copy what the user enters into storedetal, but only in one direction. The item setter writes sd_itemid when value is not null and does nothing otherwise. The sd_itemexpiryString setter skips its whole parsing block when the text is blank. In both cases the bound property changes through SetProperty while the record keeps the old value, so the screen and the record disagree. The comments state this behaviour openly, but it does not suit a form where an empty field means that nothing is chosen.

Take an expiry text that parses to 31 December 2030 and is then emptied. Today sd_itemexpiry stays at 31 December 2030; with the change it becomes DateTime.MinValue. Likewise, picking an item and then setting item to null leaves that item's id in sd_itemid today, and gives Guid.Empty afterwards. Text that fails to parse already yields DateTime.MinValue, so at present garbage invalidates the date while an empty box does not, which is the wrong way round.

I reset the record inside the setters rather than having the insert check look at the strings and the selection as well. The expiry comment already says the insert command treats DateTime.MinValue as no date, so blank text can share that branch. For the item, Guid.Empty is the natural counterpart; the command probably rejects it in the same way, and that is worth confirming. I keep the blank test in front of tryConvertDatetime, so the converter still never receives null or whitespace and I need not rely on how it handles them.

One consequence is that setting item to null now touches storedetal, so the record must exist for clearing as well as for choosing. The summary has to say so, and the view model probably creates the record before any binding can write to it. Tests should pin down a valid date followed by an empty string and by spaces, an item followed by null, and a valid value entered again after clearing, which must be stored as before.

@@ -48,10 +48,10 @@
 
         private tb_item _Item;
         /// <summary>
-        /// storedetal must already exist before an item is chosen. Setting a null item leaves the
-        /// stored item id unchanged.
+        /// storedetal must already exist before an item is chosen or cleared. Setting a null item
+        /// resets the stored item id to Guid.Empty, so a cleared selection counts as no item.
         /// </summary>
-        public tb_item item { get { return _Item; } set { SetProperty(ref _Item, value); if (value != null) { storedetal.sd_itemid = value.itemid; } } }
+        public tb_item item { get { return _Item; } set { SetProperty(ref _Item, value); if (value != null) { storedetal.sd_itemid = value.itemid; } else { storedetal.sd_itemid = Guid.Empty; } } }
         private tb_storedetal _Storedetal;
         public tb_storedetal storedetal { get { return _Storedetal; } set { SetProperty(ref _Storedetal, value); } }
         private string _itemquantityString;
@@ -77,11 +77,15 @@
         public string sd_itemexpiryString { get { return _sd_itemexpiryString; } set 
             {
                 SetProperty(ref _sd_itemexpiryString, value);
-                // Blank input keeps the previous expiry. Text that fails to parse sets
-                // DateTime.MinValue, which the insert command treats as no date.
-                if (!string.IsNullOrWhiteSpace(value))
+                // Blank input and text that fails to parse both set DateTime.MinValue, which the
+                // insert command treats as no date.
+                if (!string.IsNullOrWhiteSpace(value) && medicine.Resources.Date.tryConvertDatetime(value, out DateTime k, "00:00"))
                 {
-                    if (medicine.Resources.Date.tryConvertDatetime(value, out DateTime k, "00:00")) { storedetal.sd_itemexpiry = k; } else { storedetal.sd_itemexpiry = DateTime.MinValue; }
+                    storedetal.sd_itemexpiry = k;
+                }
+                else
+                {
+                    storedetal.sd_itemexpiry = DateTime.MinValue;
                 }
             } }
 
